In the extra-page step of the album wizard, unticking a payment mode throws its prices away. Ticking the mode again gives an empty store or card list, and the pack count returns only if its box still holds it. One change of mind costs the user every range already typed in.

Prices removed by unticking should come back when the mode is ticked again, including when a screen refresh changes the ticks. While a mode is unticked, the shared album data must stay free of its extra-page prices, as today. Restored prices count as new ones.

The loss happens in the checkbox handlers. When chkPaiementMagasin is unticked, its handler loops over TarifsMagasinPageSupplementaire and hands the first element to SupprimerTarifMagasin until the count is zero. The card handler does the same with SupprimerTarifCB. Nothing keeps what was removed, and the comment above the store loop says outright that ticking the box again does not bring the tariffs back.

The pack mode behaves a little better, but by accident. Unticking sets PacksPageSupplementaire to -1 and leaves the text box alone, and ticking parses whatever text the box holds. If the box still says 12, the value returns. If the box has been redrawn from the album data in the meantime, it is probably empty, since the data holds -1 by then, and the value is gone. I want one rule for all three modes.

Take a store list with two ranges, 1 to 10 at 0.50 and 11 to 9999 at 0.40. Under the present lines, unticking empties it and ticking again runs the check and redraws the grid on a list of zero tariffs. Under the new lines, unticking still leaves the album list at zero, but two copies stay in the control, and ticking adds them back in the same order with the same bounds and costs.

For packs, suppose the album data holds 12, the mode goes off, and the box is then blanked. Today ticking parses an empty string, so _ChkPacks becomes false and the data stays at -1. With the change, the 12 is set aside on the way out, and on the way back it is written into txtPacks before the parse. The existing parse then stores 12 and sets _ChkPacks to true. I keep that parse as the one place that decides validity in this handler.

The simplest alternative is to stop deleting when a mode is unticked and just ignore the list. I reject it because _AlbumData is shared with the wizard, and whatever consumes it probably takes a non-empty list to mean that the mode is in use. Leaving prices there would change what an unticked mode means outside this control. So the album data must look as it does today while the mode is off, and the memory belongs in private fields of the step.

I also keep copies rather than the removed PrixAlbum objects. An object that has gone through SupprimerTarifMagasin or SupprimerTarifCB may well be recorded as deleted under its PrixId, and adding it back with that identifier could confuse the later save. The copy button already has the right recipe: a fresh PrixAlbum with PrixId -1, the source's AlbumId, bounds and cost, the proper TypeDeTarif and the extra-page flag. A restored price is therefore a new price, which is a visible consequence worth stating.

That recipe moves into CopierTarif, which btnDupliquer_Click then uses as well. The button needs the same two operations as the restore, emptying a list and adding fresh copies, so keeping a second version there would invite the two to drift apart. Its outcome does not change: the card list is emptied, then each store tariff is added as a card tariff with PrixId -1. The helpers take a bool that selects store or card.

Order inside the list handlers matters. At present the store handler computes _ChkTarifsMagasin first and deletes afterwards, which is harmless if an unticked mode counts as valid, as it probably does. With a restore, computing first would judge the empty list and not the one just put back, so Next and the copy button could show the wrong state. I settle the list at the top of the handler, then compute the flags, then redraw the grid.

The handlers also run more than once. InitListes calls all three directly with null arguments, and a Checked assignment may already have raised the same event. When a mode is off, the second run finds an empty list, and it must not replace good copies with nothing. MettreDeCoteTarifs therefore returns at once when the list is null or empty, and only a non-empty list replaces what was set aside. For packs the guard is that the stored value is zero or more, which fails on a second run because the first one wrote -1.

When a mode is on, the second run must not add anything twice. ReprendreTarifs clears the copies after using them, so a further call has nothing to add. It also adds nothing when the album list already has entries, because prices put there by someone else are more recent than the copies; the copies are dropped in that case too. This also means that a tariff the user deletes by hand while the mode is ticked does not reappear later, since nothing set aside survives the ticking.

There is a subtle pack case. If the user types 12 and then spoils the box with letters, the album data can still hold the last valid number while _ChkPacks is false. Setting that number aside would bring back something the box no longer showed. I only set the value aside when _ChkPacks is true and the stored value is zero or more. A value of 0 is legitimate and is kept, which is why -1 and not 0 means that nothing is set aside.

The card handler tolerates a null list today, and the store handler does not. Both now go through ViderTarifs and MettreDeCoteTarifs, which accept null, so the card case keeps its protection. RemplirGrilleTarif still runs at the end of both handlers, whether or not anything moved.

For the rest of the program, the wizard creates this step with itself and its translator and calls RefreshScreen on it. Both keep their signatures. What a caller can notice is that a refresh which ticks a mode again may now put extra-page prices back into the album data. The copies live as long as the control does, and they vanish with it. I still have to check that the wizard does not reuse one step for two different albums.

A test should untick and retick each list mode with two tariffs and pin down the order, bounds, costs, type and PrixId of -1, and also that the album list is empty in between. It should call RefreshScreen twice while a mode is off and then turn it on, to prove that the copies survive and are added only once. For packs, 12 and 0 should return after the box is blanked, and a spoiled box should not bring back an older number. The copy button deserves one check that it still replaces the card list.

@@ -4,7 +4,8 @@
  * written straight to the wizard's shared AlbumWizardData, so other steps and the wizard see each
  * change at once. Checkbox, text box and grid events each update their part of that data, redraw
  * the matching grid from the data's list, and recompute four validity flags. Together those flags
- * decide whether Next is enabled and whether the copy button is shown.
+ * decide whether Next is enabled and whether the copy button is shown. Unticking a mode takes its
+ * values out of the shared data; they are set aside in this control and put back on ticking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private Translator _Translator;
         /// <summary>
         /// Shared album data taken from the wizard; all tariff lists and the pack value below are
-        /// read from and written to this object.
+        /// read from and written to this object. Values set aside for an unticked mode are not in it.
         /// </summary>
         private FrmAlbumWizard.AlbumWizardData _AlbumData;
         /// <summary>
@@ -50,6 +51,20 @@
         private bool _ChkPacks;
         private bool _ChkTarifsMagasin;
         private bool _ChkTarifsCB;
+        /// <summary>
+        /// Pack value set aside when the pack mode is unticked, or -1 when there is none. Zero is a
+        /// real value and is kept.
+        /// </summary>
+        private int _PacksMisDeCote = -1;
+        /// <summary>
+        /// Copies of the magasin extra-page tariffs, taken when the mode is unticked and put back
+        /// when it is ticked again. Empty when nothing is set aside.
+        /// </summary>
+        private List<PrixAlbum> _TarifsMagasinMisDeCote = new List<PrixAlbum>();
+        /// <summary>
+        /// Same as above for the card extra-page tariffs.
+        /// </summary>
+        private List<PrixAlbum> _TarifsCBMisDeCote = new List<PrixAlbum>();
 
         /// <summary>
         /// Constructeur
@@ -107,7 +122,9 @@
             // Checked only raises CheckedChanged when its value changes, so the handlers are
             // called directly so every flag is set even when a box keeps its default state. The
             // order matters: the magasin handler builds its Next state from _ChkTarifsCB before
-            // the CB handler has set it.
+            // the CB handler has set it. A handler that already ran through its event does no harm
+            // here: values set aside are not overwritten by an empty list, and values put back are
+            // not added twice.
             chkPaiementPacks_CheckedChanged(null, null);
             chkPaiementMagasin_CheckedChanged(null, null);
             chkPaiementCB_CheckedChanged(null, null);
@@ -158,6 +175,101 @@
             // online payment is available for the album, and the store list itself passes its
             // check.
             return (chkPaiementMagasin.Checked && chkPaiementCB.Checked && _AlbumData.EstPaiementEnLigneDisponible && _ChkTarifsMagasin);
+        }
+
+
+        /// <summary>
+        /// Donne les tarifs de page supplémentaire du mode de paiement demandé
+        /// </summary>
+        private List<PrixAlbum> TarifsDuMode(bool tarifMagasin)
+        {
+            return tarifMagasin ? _AlbumData.TarifsMagasinPageSupplementaire : _AlbumData.TarifsCBPageSupplementaire;
+        }
+
+
+        /// <summary>
+        /// Crée un nouveau tarif de page supplémentaire à partir d'un tarif existant
+        /// </summary>
+        private PrixAlbum CopierTarif(PrixAlbum source, bool tarifMagasin)
+        {
+            // PrixId -1 makes the copy a new tariff, as in the add path, so it never reuses the
+            // identifier of a tariff that was removed.
+            PrixAlbum copie = new PrixAlbum();
+            copie.PrixId = -1;
+            copie.AlbumId = source.AlbumId;
+            copie.QuantiteMinimale = source.QuantiteMinimale;
+            copie.QuantiteMaximale = source.QuantiteMaximale;
+            copie.Cout = source.Cout;
+            copie.TypeDeTarif = tarifMagasin ? Tarif.TypeTarif.PageSupplementaireTarifMagasin : Tarif.TypeTarif.PageSupplementaireTarifCB;
+            copie.EstTarifPageSupplementaire = true;
+            return copie;
+        }
+
+
+        /// <summary>
+        /// Supprime tous les tarifs de page supplémentaire d'un mode de paiement
+        /// </summary>
+        private void ViderTarifs(bool tarifMagasin)
+        {
+            if (TarifsDuMode(tarifMagasin) == null) { return; }
+            // The list is read again on every turn, since each removal changes it.
+            while (TarifsDuMode(tarifMagasin).Count > 0)
+            {
+                if (tarifMagasin)
+                {
+                    _AlbumData.SupprimerTarifMagasin(TarifsDuMode(true)[0]);
+                }
+                else
+                {
+                    _AlbumData.SupprimerTarifCB(TarifsDuMode(false)[0]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Met de côté les tarifs d'un mode décoché, puis les retire de l'album
+        /// </summary>
+        private void MettreDeCoteTarifs(bool tarifMagasin)
+        {
+            List<PrixAlbum> tarifs = TarifsDuMode(tarifMagasin);
+            // An empty list must not replace copies set aside earlier: the handlers can run several
+            // times while a mode stays unticked.
+            if ((tarifs == null) || (tarifs.Count == 0)) { return; }
+            List<PrixAlbum> misDeCote = tarifMagasin ? _TarifsMagasinMisDeCote : _TarifsCBMisDeCote;
+            misDeCote.Clear();
+            foreach (PrixAlbum itemPrix in tarifs)
+            {
+                misDeCote.Add(CopierTarif(itemPrix, tarifMagasin));
+            }
+            ViderTarifs(tarifMagasin);
+        }
+
+
+        /// <summary>
+        /// Remet dans l'album les tarifs mis de côté pour un mode de nouveau coché
+        /// </summary>
+        private void ReprendreTarifs(bool tarifMagasin)
+        {
+            List<PrixAlbum> tarifs = TarifsDuMode(tarifMagasin);
+            List<PrixAlbum> misDeCote = tarifMagasin ? _TarifsMagasinMisDeCote : _TarifsCBMisDeCote;
+            // Tariffs already in the album are more recent than the copies, so they win.
+            if ((tarifs == null) || (tarifs.Count == 0))
+            {
+                foreach (PrixAlbum itemPrix in misDeCote)
+                {
+                    if (tarifMagasin)
+                    {
+                        _AlbumData.AjouterTarifMagasin(itemPrix);
+                    }
+                    else
+                    {
+                        _AlbumData.AjouterTarifCB(itemPrix);
+                    }
+                }
+            }
+            // Used or not, the copies are dropped, so a second call adds nothing.
+            misDeCote.Clear();
         }
 
 
@@ -212,6 +324,8 @@
         public void RefreshScreen()
         {
             // Rebuilds everything from the current album data, as InitListes does at construction.
+            // A mode that becomes ticked again here gets back the values set aside when it was
+            // unticked.
             InitListes();
         }
         #endregion
@@ -236,22 +350,24 @@
         private void chkPaiementMagasin_CheckedChanged(object sender, EventArgs e)
         {
             pnlPaiementMagasin.Enabled = chkPaiementMagasin.Checked;
+            // Unticking takes every magasin extra-page tariff out of the album data and sets copies
+            // aside; ticking puts them back. This comes before the flags, which must judge the
+            // final list.
+            if (chkPaiementMagasin.Checked)
+            {
+                ReprendreTarifs(true);
+            }
+            else
+            {
+                MettreDeCoteTarifs(true);
+            }
             // Each checkbox handler recomputes this flag from all three boxes, because any one of
             // them can change the result.
             _ChkCasesTarif = (chkPaiementPacks.Checked || chkPaiementCB.Checked || chkPaiementMagasin.Checked);
             _ChkTarifsMagasin = CheckTarificationMagasinCorrecte();
             btnSuivant.Enabled = _ChkCasesTarif && _ChkTarifsCB && _ChkTarifsMagasin && _ChkPacks;
             btnDupliquer.Visible = CheckCopieTarifsPossible();
-            // Unticking removes every magasin extra-page tariff from the album data one at a time
-            // through SupprimerTarifMagasin. Ticking the box again does not bring them back.
-            if (!chkPaiementMagasin.Checked)
-            {   // Suppression de tous les tarifs
-                while (_AlbumData.TarifsMagasinPageSupplementaire.Count > 0)
-                {
-                    _AlbumData.SupprimerTarifMagasin(_AlbumData.TarifsMagasinPageSupplementaire[0]);
-                }
-            }
-            // The grid is redrawn even when nothing was removed, which also restores the add row.
+            // The grid is redrawn even when no tariff moved, which also restores the add row.
             RemplirGrilleTarif(_AlbumData.TarifsMagasinPageSupplementaire, dgvTarifMagasin);
         }
 
@@ -267,11 +383,23 @@
             // pack state has no effect on it.
             if (!chkPaiementPacks.Checked)
             {   // Non utilisable, donc on renvoi une donnée "Valide"
+                // Only a value that the box still showed as valid is set aside. On a repeated call
+                // the stored value is already -1, so the one set aside is kept.
+                if (_ChkPacks && (_AlbumData.PacksPageSupplementaire >= 0))
+                {
+                    _PacksMisDeCote = _AlbumData.PacksPageSupplementaire;
+                }
                 _AlbumData.PacksPageSupplementaire = -1;
                 _ChkPacks = true;
             }
             else
             {
+                // The value set aside goes back into the box, and the check below then stores it.
+                if ((_PacksMisDeCote >= 0) && (_AlbumData.PacksPageSupplementaire < 0))
+                {
+                    txtPacks.Text = _PacksMisDeCote.ToString();
+                }
+                _PacksMisDeCote = -1;
                 // When ticked, the current text is checked here because the box may already hold
                 // text from before it was enabled. For example, "12" sets 12 and makes the flag
                 // true, while "", "abc" or "-3" make it false and leave the stored value
@@ -297,18 +425,19 @@
         private void chkPaiementCB_CheckedChanged(object sender, EventArgs e)
         {
             pnlPaiementCB.Enabled = chkPaiementCB.Checked;
+            // Same order as in the magasin handler: the list first, then the flags.
+            if (chkPaiementCB.Checked)
+            {
+                ReprendreTarifs(false);
+            }
+            else
+            {
+                MettreDeCoteTarifs(false);
+            }
             _ChkCasesTarif = (chkPaiementPacks.Checked || chkPaiementCB.Checked || chkPaiementMagasin.Checked);
             _ChkTarifsCB = CheckTarificationCBCorrecte();
             btnSuivant.Enabled = _ChkCasesTarif && _ChkTarifsCB && _ChkTarifsMagasin && _ChkPacks;
             btnDupliquer.Visible = CheckCopieTarifsPossible();
-            // Unlike the magasin handler, this one checks the CB list for null before emptying it.
-            if (!chkPaiementCB.Checked && _AlbumData.TarifsCBPageSupplementaire != null)
-            {   // Suppression de tous les tarifs
-                while (_AlbumData.TarifsCBPageSupplementaire.Count > 0)
-                {
-                    _AlbumData.SupprimerTarifCB(_AlbumData.TarifsCBPageSupplementaire[0]);
-                }
-            }
             RemplirGrilleTarif(_AlbumData.TarifsCBPageSupplementaire, dgvTarifCB);
         }
 
@@ -702,25 +831,14 @@
             if (!chkPaiementCB.Checked) { return; }
             // All card extra-page tariffs are removed before copying, so the copy replaces the
             // card list instead of adding to it.
-            while (_AlbumData.TarifsCBPageSupplementaire.Count > 0)
-            {
-                _AlbumData.SupprimerTarifCB(_AlbumData.TarifsCBPageSupplementaire[0]);
-            }
+            ViderTarifs(false);
             // Dupliquer les tarifs magasins sur les tarifs CB
             foreach (PrixAlbum tarifMagasin in _AlbumData.TarifsMagasinPageSupplementaire)
             {
                 // Each store tariff is added as a new card tariff with PrixId -1, as in the add
                 // path, and the card type. The store objects themselves are not shared with the
                 // card list.
-                PrixAlbum tarifCB = new PrixAlbum();
-                tarifCB.PrixId = -1;
-                tarifCB.AlbumId = tarifMagasin.AlbumId;
-                tarifCB.QuantiteMinimale = tarifMagasin.QuantiteMinimale;
-                tarifCB.QuantiteMaximale = tarifMagasin.QuantiteMaximale;
-                tarifCB.Cout = tarifMagasin.Cout;
-                tarifCB.TypeDeTarif = Tarif.TypeTarif.PageSupplementaireTarifCB;
-                tarifCB.EstTarifPageSupplementaire = true;
-                _AlbumData.AjouterTarifCB(tarifCB);
+                _AlbumData.AjouterTarifCB(CopierTarif(tarifMagasin, false));
             }
             // Only the card grid and its flag change here, since the store list is left as it was.
             RemplirGrilleTarif(_AlbumData.TarifsCBPageSupplementaire, dgvTarifCB);
